When Facebook init or login fails, nothing in the log says so, and a failed login looks exactly like a user cancelling. Make both failures traceable from the log, with SDK errors distinguishable from real cancels, while callers keep getting the results they get today.

AuthCallback decides success by FB.IsLoggedIn and never looks at the result it is handed. Every other outcome completes the login with "User Cancel Login", so a configuration mistake, a network error and a player closing the dialog all end up the same, and the SDK's own explanation is thrown away. The init callback has a similar gap: its failing branch completes the source with false and leaves no trace.

The obvious alternative is to put the SDK error into the ThirdLoginReturn message. I leave that alone, because calling code may show or compare that text, and what is missing is a diagnosis, not a new result. Logging in the failing branches is enough. I use warnings for the failures, since the code recovers from them by returning a normal negative result, and a plain log for a cancel, which is ordinary player behaviour. I log only Error and Cancelled, not the raw response, to keep the line short and free of account data.

Take a result whose Error is "network timeout" and whose Cancelled is false, with no login. Today the caller gets "User Cancel Login" and the log gains nothing from this branch. Afterwards the caller gets the same text, and a warning carries "network timeout" and Cancelled: False. With an empty Error and Cancelled true, the log records a user cancel instead. If both are set, the error wins but the flag is printed beside it, so neither is lost.

The present branch never dereferences result, so a null one still completes the login today. The new checks have to tolerate null as well, otherwise the logging itself could leave the caller waiting; null falls into the last case, which says that neither an error nor a cancel was given. Logging comes before TrySetResult, so the cause appears ahead of whatever the awaiting code logs. A test should pin the unchanged message for the error, cancel, empty and null cases, plus the log level of each.

@@ -81,6 +81,8 @@
             }
             else
             {
+                // The init callback carries no result, so there is no cause to add here.
+                UnityEngine.Debug.LogWarning("FaceBook初始化失败");
                 _uniInit.TrySetResult(false);
             }
 
@@ -163,7 +165,8 @@
             HotfixApp.Instance().GetUIManager().HideWaitingPanel();
 
             // Success is judged by FB.IsLoggedIn, not by the result object. Any outcome without a
-            // login, errors included, is therefore reported as a user cancel.
+            // login, errors included, is therefore reported to the caller as a user cancel. Only
+            // the log tells these outcomes apart.
             if (FB.IsLoggedIn)
             {
                 var token = AccessToken.CurrentAccessToken;
@@ -173,6 +176,20 @@
             }
             else
             {
+                var error = result?.Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    UnityEngine.Debug.LogWarning($"FaceBook登录失败: {error}, Cancelled: {result.Cancelled}");
+                }
+                else if (result != null && result.Cancelled)
+                {
+                    UnityEngine.Debug.Log("FaceBook登录被用户取消");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("FaceBook登录未完成，没有返回错误或取消标记");
+                }
+
                 _uniLogin.TrySetResult(new ThirdLoginReturn(false, "User Cancel Login"));
             }
         }
